Steps on a flower plot overlap, and today they interfere with each other. A carnation flying to the basket, or a result flying off, can be mistaken for its successor on the same plot. A tap landing just as the harvest time runs out can be counted twice and restart growth twice. A finishing watering pot re-enables taps even if they were blocked for another reason. After the game finishes, growth and watering carry on, so flowers can reappear. Each step should affect only its own objects, and a finished plot should stay empty, with picked carnations still reaching the basket.

The plot runs several coroutines at once, and they talk to each other through fields on the component. `flower` means both the flower standing on the plot and the carnation travelling to the basket. `result` means whichever result was spawned last. `isTouchEnable` is written by the watering routine and by anyone who sends the touch messages. Each of these is fine while one thing happens at a time, but both harvest outcomes call `Grow()` straight away, so overlap is the normal case and not a rare one.

The carnation shows it most plainly. `TakeCarnation` starts a tween on `flower`, waits for as many seconds as there are world units between the flower and the basket, and then calls `Destroy(flower)`. By then the field may hold something else, because the plot has been growing again since the tap. With a distance of 2 the wait is 2 seconds and the field probably still holds the carnation. With a distance of 12 the wait is 12 seconds, and if the next flower has already grown, that new flower is destroyed while the picked carnation is left lying at the basket. Whether a real layout reaches such distances has to be checked in the scene, but the code should not depend on it.

`FlyAwayButterfly` has the same shape. It reads `result` at the start, waits one second per unit of distance, and destroys whatever `result` holds at the end. If a second result has been spawned in the meantime, the first routine removes the second object and the first one stays behind until something else clears it. Handing each coroutine the object it is responsible for settles both cases: `TakeCarnation` gets the carnation and `FlyAwayButterfly` gets the result, and neither reads the shared field after its wait.

The harvest window is a subtler problem. After `SetState("harvestable")` the growth routine waits 3 seconds and then checks that `flower` is not null and is not a carnation. A tap does not cancel that wait; it relies on the null check. Unity's `Destroy` only takes effect at the end of the frame, and a `WaitForSeconds` resumes after `Update` in the same frame. If the tap falls in the frame where the wait expires, `Update` destroys the flower, spawns a result and calls `Grow()`, and then the waiting routine still sees a non-null `flower` and does all of it again. Two results and two growth cycles then share one plot.

I therefore want the window to be a coroutine of its own, `HarvestWindow`, which a tap stops by name. In the example above, the tap runs first, `StopCoroutine("HarvestWindow")` cancels the pending check, and exactly one result and one growth cycle come out. Without a tap nothing differs for the player: a flower that is not a carnation still goes after 3 seconds, with no `FailAction02` message, and a carnation still waits to be tapped.

I considered leaving the window inside `GrowCoroutine` and having `Grow()` stop the old cycle first. That would make the timeout path stop the very coroutine it is running in, since that path calls `Grow()` too. Stopping only from the tap branch avoids the question, and it keeps `Grow()` exactly as it is for anyone who sends it as a message.

The tap and the timeout carry two copies of the same removal: sound 4, destroy, spawn the entry of `results` at `index`, start the flight. They differ only in the `FailAction02` message. Since both copies would need the same new argument, I fold them into `RemoveFlower`, with a flag saying whether a tap caused it. The message stays between the spawning of the result and the start of the flight, so the order in the tapped case is unaffected.

Watering has two problems of its own. It calls `SetIsTouchDisable()` at the start and `SetIsTouchEnable()` at the end, so it clears a block that somebody else set in between, which probably includes the one put on when the final carnation is picked. A tap let through at that point could push the count past the goal, and `carnationsInBasket[indexCarnation - 1]` may then have no entry. A separate `isWatering` flag, checked beside `isTouchEnable`, lets each side own its block. If taps are blocked from outside while a pot is out, they now stay blocked when the pot leaves.

That does carry one difference a caller could notice: a `SetIsTouchEnable` message arriving while a pot is out no longer lets taps through until the pot is done. I think that is right, because the comment in `FeedWater` says taps stay blocked until the pot finishes so that waterings cannot stack.

The other problem is `aniParameter`. Growth and watering fill the same object, and `AnimatorControl` is documented to wait one frame after setting the parameters. It probably reads the state length through that same object afterwards, so a watering that begins within that frame could make growth wait for the pot's animation instead of its own. The steps inside one routine run one after another, so a second object for watering is enough; a fresh one for every step would gain nothing.

Finishing is the last piece. `ObjsDisappear` hides the sprout and destroys the clones, but it stops no coroutine. A growth cycle that is part way through can go on to bring up another flower on a plot that was just cleared, unless the plot itself is deactivated somewhere. A watering in progress would go on to touch a pot that has been destroyed. Stopping `GrowCoroutine`, `HarvestWindow`, `FeedWater` and `FlyAwayButterfly` by name deals with that, and `AnimatorControl` has to be named as well, because in Unity a nested coroutine outlives the one waiting on it. Resetting `isWatering` there matters too, since the stopped watering can no longer do it.

`StopAllCoroutines` would be shorter, but it is wrong here. `TakeCarnation` still has to switch on the basket slot after its wait, and the finish may be triggered while a carnation picked earlier on another plot is in the air. That routine keeps running and shows its slot. Its object may already be gone by then, which is harmless, because `Destroy` on a missing object does nothing.

Once the moving objects no longer sit in the two fields, the cleanup needs another way to find them. I keep a small list of clones on their way out: each routine adds its object before moving it and takes it off when it is done, and `ObjsDisappear` destroys what remains. This also catches an older result that a newer one has replaced in `result`. The carnation leaves the list before `FinishGame` is sent, so a cleanup triggered by that message does not meet it. `flower` and `result` keep their names and are still assigned, in case a subclass reads them.

A play-mode check should pin down four things. With a basket placed far away, the next flower survives the arrival of the picked carnation. A tap in the frame where the window expires gives one result and one sprout. A block set during watering holds after the pot is gone. After `ObjsDisappear` during growth, no flower appears however long one waits, while a carnation already in flight still lights its basket slot.

@@ -4,11 +4,12 @@
  * harvestable. Tapping a carnation sends it to the basket and counts toward the shared total.
  * Tapping any other flower, or leaving it for three seconds, swaps it for its paired result and
  * restarts growth, while taps during growth bring a watering pot. Every animation step goes
- * through AnimatorControl with one shared parameter object, and each outcome is reported to the
- * harvest controller by message.
+ * through AnimatorControl, with one parameter object for growth and one for watering, and each
+ * outcome is reported to the harvest controller by message.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the Animator values for one AnimatorControl step; SetValue overwrites all six at once.
@@ -54,11 +55,21 @@
     protected Ray ray;
     protected RaycastHit hit;
     /// <summary>
-    /// One instance is reused for every animation step of this plot, including FeedWater, so each
-    /// SetValue replaces the previous step's values.
+    /// One instance is reused for every growth animation step of this plot, so each SetValue
+    /// replaces the previous step's values. Watering overlaps growth and has its own instance.
     /// </summary>
     protected AnimatorParam_S108_C1 aniParameter = new AnimatorParam_S108_C1();
+    protected AnimatorParam_S108_C1 waterAniParameter = new AnimatorParam_S108_C1();
     protected bool isTouchEnable = true;
+    /// <summary>
+    /// Blocks taps while a watering pot is out. Kept apart from isTouchEnable, so a pot that
+    /// finishes cannot lift a block set from outside.
+    /// </summary>
+    protected bool isWatering = false;
+    /// <summary>
+    /// Picked carnations and results that are still moving away from the plot.
+    /// </summary>
+    protected List<GameObject> leavingClones = new List<GameObject>();
 
     // Others
     public GameObject[] butterFlyPos;
@@ -80,7 +91,7 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && isTouchEnable)
+        if (Input.GetMouseButtonDown(0) && isTouchEnable && !isWatering)
         {
             ray = cam.ScreenPointToRay(Input.mousePosition);
 
@@ -119,24 +130,19 @@
                                 flowerHarvestGameCon.SendMessage("SuccessAction", SendMessageOptions.DontRequireReceiver);
                             }
 
-                            StartCoroutine("TakeCarnation");
+                            // From here on the carnation belongs to TakeCarnation, and the field
+                            // is free for the next flower.
+                            StartCoroutine("TakeCarnation", flower);
+                            flower = null;
                         }
                         else
                         {
-                            if (!gameSounds[4].isPlaying)
-                            {
-                                gameSounds[4].Play();
-                            }
-
-                            Destroy(flower);
-                            result = Instantiate(results[index], sprout.transform.position, Quaternion.identity) as GameObject;
-                            if (!reActionCharacter.audio.isPlaying)
-                            {
-                                flowerHarvestGameCon.SendMessage("FailAction02", SendMessageOptions.DontRequireReceiver);
-                            }
-
-                            StartCoroutine("FlyAwayButterfly");
+                            RemoveFlower(true);
                         }
+
+                        // The tap has settled this flower, so its timeout must not act as well,
+                        // not even when both fall in the same frame.
+                        StopCoroutine("HarvestWindow");
 
                         // Both harvest outcomes restart growth on this plot straight away.
                         Grow();
@@ -217,24 +223,45 @@
         yield return StartCoroutine("AnimatorControl", aniParameter);
 
         SetState("harvestable");
-        // Harvest window: after 3 seconds, a flower that still exists and is not a carnation is
-        // removed as if tapped, but without the FailAction02 message; carnations stay until they
-        // are tapped.
+        StartCoroutine("HarvestWindow");
+    }
+
+    /// <summary>
+    /// After 3 seconds, a flower that still exists and is not a carnation is removed as if tapped,
+    /// but without the FailAction02 message; carnations stay until they are tapped. A tap on the
+    /// flower stops this coroutine.
+    /// </summary>
+    IEnumerator HarvestWindow()
+    {
         yield return new WaitForSeconds(3f);
 
         if (flower != null && flower.name != "carnation(Clone)")
         {
-            if (!gameSounds[4].isPlaying)
-            {
-                gameSounds[4].Play();
-            }
-
-            Destroy(flower);
-            result = Instantiate(results[index], sprout.transform.position, Quaternion.identity) as GameObject;
-
-            StartCoroutine("FlyAwayButterfly");
+            RemoveFlower(false);
             Grow();
         }
+    }
+
+    /// <summary>
+    /// Swaps the current flower for its paired result and sends the result away; only a tapped
+    /// flower is reported as FailAction02.
+    /// </summary>
+    void RemoveFlower(bool isTapped)
+    {
+        if (!gameSounds[4].isPlaying)
+        {
+            gameSounds[4].Play();
+        }
+
+        Destroy(flower);
+        result = Instantiate(results[index], sprout.transform.position, Quaternion.identity) as GameObject;
+
+        if (isTapped && !reActionCharacter.audio.isPlaying)
+        {
+            flowerHarvestGameCon.SendMessage("FailAction02", SendMessageOptions.DontRequireReceiver);
+        }
+
+        StartCoroutine("FlyAwayButterfly", result);
     }
 
     /// <summary>
@@ -255,43 +282,50 @@
     IEnumerator FeedWater()
     {
         // Taps stay blocked until the pot finishes, so waterings cannot stack.
-        SetIsTouchDisable();
+        isWatering = true;
 
         waterPotClone = Instantiate(waterPot, new Vector3(hit.transform.gameObject.transform.position.x + 0.3f, hit.transform.gameObject.transform.position.y + 0.5f, hit.transform.gameObject.transform.position.z), Quaternion.Euler(0, 270, 0)) as GameObject;
 
         Animator waterPotCloneAnimator = waterPotClone.GetComponent<Animator>();
-        aniParameter.SetValue(waterPotCloneAnimator, true, 0f, false, 0f, 0f);
-        yield return StartCoroutine("AnimatorControl", aniParameter);
+        waterAniParameter.SetValue(waterPotCloneAnimator, true, 0f, false, 0f, 0f);
+        yield return StartCoroutine("AnimatorControl", waterAniParameter);
 
 
         // Child 1 of the pot is shown only during the middle (ActionType 1) step.
         waterPotClone.transform.GetChild(1).gameObject.SetActive(true);
-        aniParameter.SetValue(waterPotCloneAnimator, true, 1f, false, 0f, 0f);
-        yield return StartCoroutine("AnimatorControl", aniParameter);
+        waterAniParameter.SetValue(waterPotCloneAnimator, true, 1f, false, 0f, 0f);
+        yield return StartCoroutine("AnimatorControl", waterAniParameter);
 
 
         waterPotClone.transform.GetChild(1).gameObject.SetActive(false);
-        aniParameter.SetValue(waterPotCloneAnimator, true, 0f, false, 0f, 0f);
-        yield return StartCoroutine("AnimatorControl", aniParameter);
+        waterAniParameter.SetValue(waterPotCloneAnimator, true, 0f, false, 0f, 0f);
+        yield return StartCoroutine("AnimatorControl", waterAniParameter);
 
         Destroy(waterPotClone);
 
-        SetIsTouchEnable();
-    }
-
-    IEnumerator FlyAwayButterfly()
-    {
+        isWatering = false;
+    }
+
+    /// <summary>
+    /// Takes the result as a parameter, because the result field may already hold the next one
+    /// when the wait ends.
+    /// </summary>
+    IEnumerator FlyAwayButterfly(GameObject leavingResult)
+    {
+        leavingClones.Add(leavingResult);
+
         int posIndex = Random.Range(0, butterFlyPos.Length);
-        ActorChar checkButterFlyPos = result.GetComponent<ActorChar>();
+        ActorChar checkButterFlyPos = leavingResult.GetComponent<ActorChar>();
         checkButterFlyPos.MoveTo(butterFlyPos[posIndex].transform.position, 1f, null);
         // Waits one second per world unit between the result and the chosen point; example: a
         // distance of 4 units waits 4 seconds before the result is destroyed.
-        yield return new WaitForSeconds(Vector3.Distance(result.transform.position, butterFlyPos[posIndex].transform.position));
-
-        Destroy(result);
-    }
-
-    IEnumerator TakeCarnation()
+        yield return new WaitForSeconds(Vector3.Distance(leavingResult.transform.position, butterFlyPos[posIndex].transform.position));
+
+        leavingClones.Remove(leavingResult);
+        Destroy(leavingResult);
+    }
+
+    IEnumerator TakeCarnation(GameObject carnation)
     {
         // 카네이션을 정해진 횟수만큼 따면 터치를 막고 게임을 끝냄
         FlowerHarvestGameCon_S108_C1.playCnt++;
@@ -306,11 +340,13 @@
         // taken meanwhile; the first carnation uses slot 0, so carnationsInBasket needs at least
         // playNum entries.
         int indexCarnation = FlowerHarvestGameCon_S108_C1.playCnt;
-        iTween.MoveTo(flower, iTween.Hash("position", basket.transform.position));
-        yield return new WaitForSeconds(Vector3.Distance(flower.transform.position, basket.transform.position));
+        leavingClones.Add(carnation);
+        iTween.MoveTo(carnation, iTween.Hash("position", basket.transform.position));
+        yield return new WaitForSeconds(Vector3.Distance(carnation.transform.position, basket.transform.position));
 
         carnationsInBasket[indexCarnation - 1].SetActive(true);
-        Destroy(flower);
+        leavingClones.Remove(carnation);
+        Destroy(carnation);
 
         if (FlowerHarvestGameCon_S108_C1.playNum == indexCarnation)
         {
@@ -324,15 +360,29 @@
     void SetState(string s) { state = s; }
 
     /// <summary>
-    /// Called by FinishGame through a message; hides the sprout and destroys every clone this plot
-    /// still holds.
+    /// Called by FinishGame through a message; stops growth and watering, hides the sprout and
+    /// destroys every clone this plot still holds. TakeCarnation is left running, so a carnation
+    /// that was already picked still gets its basket slot.
     /// </summary>
     void ObjsDisappear()
     {
+        StopCoroutine("GrowCoroutine");
+        StopCoroutine("HarvestWindow");
+        StopCoroutine("FeedWater");
+        StopCoroutine("FlyAwayButterfly");
+        // A nested coroutine outlives the one waiting on it, so it is stopped by name too.
+        StopCoroutine("AnimatorControl");
+        isWatering = false;
+
         sprout.SetActive(false);
         if (flower) Destroy(flower);
-        if (result) Destroy(result);
         if (waterPotClone) Destroy(waterPotClone);
         if (effAppearClone) Destroy(effAppearClone);
+
+        foreach (GameObject clone in leavingClones)
+        {
+            if (clone) Destroy(clone);
+        }
+        leavingClones.Clear();
     }
 }
